The color-edit control's palette panel does not always match its model. It starts out visible even when the item has DisplayMode 0, and it stays open after the model is cleared or replaced by another kind of item. The panel should show only while a color-edit item asks for it.

The constructor receives a model item but only sets the fill color name, so nothing gives ShowUsedDialoPalette a starting value. Visible is the zero value of Visibility, so an unassigned property reads as Visible. The second gap is in the ModelItem branch of Self_PropertyChanged: HandledDisplayMode runs only when the new model is a TouchPageColorEditItem. For null or any other item the panel keeps whatever the previous model left behind, and the comment there even describes that as intended.

Both gaps come from the same missing rule: what the panel does when no color-edit item stands behind it. I put that rule in HandledDisplayMode, which already decides between Visible and Collapsed, by letting a missing item count as a reason to collapse. The ModelItem branch can then call it unconditionally, and the constructor can call it with the item it is given. Simply collapsing the panel in the constructor would be shorter, but it would be wrong for an item whose DisplayMode is already non-zero. Assigning ModelItem there would go further than needed, because the layout view model probably does that itself after creating the control; that is worth checking.

Take an item with DisplayMode 0. Today the control is Visible right after construction; with the new lines it is Collapsed. With DisplayMode 2 it is Visible in both cases, now because the value was read. If ModelItem then goes from that item to null, the panel stays Visible today and becomes Collapsed afterwards. Moving from one color-edit item to another gives the same result as before.

The visible difference for bindings is that the panel may now start collapsed and closes when the model goes away. The comments on when DisplayMode is read and on other models need to follow. Tests should pin the state straight after construction for a zero and a non-zero DisplayMode, and the collapse when ModelItem becomes null or a different kind of item.

@@ -1,7 +1,8 @@
 /*
  * Shows a color-edit control whose fill color name is set to "Red" at construction, and shows or
- * hides the used-dialog palette panel from the model's DisplayMode. DisplayMode is read when
- * ModelItem changes and again whenever the model reports a DisplayMode change.
+ * hides the used-dialog palette panel from the model's DisplayMode. DisplayMode is read at
+ * construction, when ModelItem changes and again whenever the model reports a DisplayMode change.
+ * Without a color-edit model the panel is collapsed.
  */
 using System;
 using TouchDesigner.Models;
@@ -48,15 +49,17 @@
 		{
 			// default color
 			ControlFillColorName = "Red";
+			// Visibility defaults to Visible, so set the panel from the model right away
+			HandledDisplayMode(modelItem as TouchPageColorEditItem);
 		}
 
 		/// <summary>
-		/// Any non-zero DisplayMode shows the palette panel; 0 collapses it.
+		/// Any non-zero DisplayMode shows the palette panel; 0 or no color-edit item collapses it.
 		/// </summary>
 		private void HandledDisplayMode ( TouchPageColorEditItem item )
 		{
 			// handle palette
-			if ( item.DisplayMode != 0 )
+			if ( item != null && item.DisplayMode != 0 )
 			{
 				ShowUsedDialoPalette = Visibility.Visible;
 			}
@@ -71,8 +74,8 @@
 			ColorEditControlViewModel vm;
 			TouchPageColorEditItem item = null;
 			base.Self_PropertyChanged(sender, e);
-			// Other property names and models that are not color-edit items leave the panel as it
-			// is.
+			// Other property names leave the panel as it is. A model that is not a color-edit item
+			// collapses it.
 			if ( e.PropertyName.Equals ( "ModelItem" ))
 			{
 				// access model
@@ -81,10 +84,7 @@
 				{
 					item = vm.ModelItem as TouchPageColorEditItem;
 				}
-				if ( item != null )
-				{
-					HandledDisplayMode(item);
-				}
+				HandledDisplayMode(item);
 			}
 		}
 
